When a page cannot load, CommonWebViewClient shows the app's own error page only if the host lookup failed. If the server refuses the connection, times out or drops it partway, the user gets the WebView's built-in error text instead. The error page also gives no way to try again from this client.

Show the app's error page for all of these main-frame connection failures, and put a visible retry button on it that loads the failed page again. Host lookup failures must keep showing the error page, a failed sub-resource must not replace the page, and screens using the client should need no changes.

The client already has most of what a decent failure screen needs. It builds an error page view once, attaches it to the WebView's parent when a load fails, takes it away when the next load starts, and keeps a `_loadFailure` flag so that `OnPageFinished` leaves the WebView hidden in between. What is narrow is the way in: both `OnReceivedError` overloads compare the error code with `ClientError.HostLookup` and nothing else.

That single comparison is the cause of the uneven behaviour. Host lookup is what a phone usually reports when it has no name resolution, but a weak signal or a server that is down can just as well surface as `Connect`, `Timeout` or `Io`. To the user these are the same event: the page did not come. To the present code they are unrelated, and for the last three `_loadFailure` stays false.

Take a main-frame load that ends in `ClientError.Timeout`. Today the condition in the request overload is false, no error view is attached, and the flag remains false, so once the page finishes the WebView is shown again with the platform's own error text in it. With the wider check the same input sets the flag and attaches the error view, and `OnPageFinished` leaves the WebView hidden, exactly as it does for a failed lookup now.

The opposite example matters as much. An image inside a page that fails with `ClientError.Connect` reaches the request overload with `IsForMainFrame` false. Today nothing happens to the page, and nothing should happen afterwards either. I keep the main-frame test beside the code test, so widening the set of codes does not let one broken picture take over the screen.

I want the set of codes to be explicit and short: `HostLookup`, `Connect`, `Timeout` and `Io`. The tempting shortcut is to drop the code check and treat every main-frame error as a failure. I decide against it, because the enum also covers things such as an unsupported scheme or a failed authentication, and `Unknown` can stand for a load that was merely abandoned. A retry button is a poor answer to those, and they keep behaving as they do today.

The second gap is what the user can do once the error page is up. The comment in `OnPageStarted` speaks of a retry, and the removal code there is ready for one, but nothing in the error view the client builds starts it. The constructor only creates an `MvxWebView`, points it at `page-error.html` and gives it layout parameters. Unless the hosting screen happens to offer a refresh, the user probably has to leave and come back.

I consider putting the retry into the HTML page as a link, which the client would then have to recognise. That splits one feature between an asset and this class, and it needs an agreed fake address for the two to talk through. Treating a tap anywhere on the error page as a retry avoids the address but is invisible to the user, and it could clash with anything clickable in the page. A native button is plain to see and keeps the whole feature in this class.

So the error view becomes a vertical `LinearLayout` holding the error page and, below it, a button. The page gets zero height with a weight of one, which gives it all the room the button leaves, so the button never covers the page's text. The container carries the `AbsoluteLayout` parameters that the page view carries today, filling the parent at position 0, 0, so parents that accept the present view should accept this one. A white background keeps the strip around the button from showing whatever lies behind. The label is hard-coded Japanese text, which I take to be how this app words its own prompts.

For the retry itself I choose `Reload()` on the WebView that failed over `LoadUrl` with a remembered address. Reloading repeats the navigation that failed and does not require me to track the address through redirects. It also avoids turning a failed form post into a plain fetch of the same address. For such a post the platform asks the client before resending, and the default answer is not to resend, so in that case a tap leaves the error page where it is. I find that the safer outcome, since nothing is submitted twice.

The button needs to know which WebView to reload, so I remember the view at the moment the error view is shown. The button can only be pressed while the error view is attached, and it is only attached right after that view has been recorded, so the reference is always set by the time it is used. One client normally serves one WebView, but recording it from the callback means I do not have to assume that.

I leave the error view up after a tap and let `OnPageStarted` remove it, as it already does for any new load. Removing it straight away would leave a blank area, because the WebView beneath is still hidden. I also think about disabling the button while a retry runs, but a reload that never reaches `OnPageStarted`, such as the declined form post, would leave it dead. An extra tap merely asks for the reload again, which is the smaller harm.

If the retry fails as well, the sequence is the ordinary one: `OnPageStarted` removes the error view, the error callback attaches it again, and the button works as before. The index check still has to guard the attach, since several errors can arrive for one load and a view cannot be added to a parent twice. Both overloads currently repeat the attach code, so I move it to one place, where the flag, the remembered view and the check cannot drift apart.

The older overload has no request to look at, so it cannot test for the main frame. It already accepts any host lookup error on that basis, and I extend it to the same set of codes rather than leave older Android versions with the narrower rule. Callers are unaffected in how they use the class: screens such as `CalendarView` construct it with the same arguments and subscribe to the same events. A retry is a normal load, so their load handlers should run for it again, which is probably what they want.

A test should pin down that each of the four codes on a main-frame request attaches the error view once, that a second error in the same load does not attach it twice, and that the same codes with `IsForMainFrame` false attach nothing. It should also check that `Unknown` still leaves the page alone, and that pressing the button reloads the failed WebView and the error view goes away when the load starts. On a device, the thing to look at is the layout in each kind of parent these screens use, since the parameters are converted by whichever `ViewGroup` receives the view.

@@ -1,6 +1,7 @@
 /*
  * A shared WebViewClient for the app's web screens. It hides the WebView while a page loads, puts
- * an error page over it when a main-frame host lookup fails, and hides its progress dialog. After
+ * an error page with a retry button over it when the server of a main-frame page cannot be
+ * reached, and hides its progress dialog. After
  * each page finishes it injects JavaScript listeners, and it decides where each tapped link goes.
  * The hosting screen hooks into loading and navigation through events. ShouldOverrideUrlLoad runs
  * before the client's own rules, and the handler answers through the WebViewEventArgs it receives.
@@ -39,13 +40,28 @@
         /// </summary>
         private CustomProgressDialog _progressDialog;
         /// <summary>
-        /// An error page view built once per client. It is added to the WebView's parent on a host
-        /// lookup failure and removed when the next load starts.
-        /// </summary>
-        private MvxWebView _errorWebView;
+        /// Errors that mean the server could not be reached or the connection broke, so loading the
+        /// same page again may succeed. Only these show the error view.
+        /// </summary>
+        private static readonly ClientError[] ConnectionErrors =
+        {
+            ClientError.HostLookup,
+            ClientError.Connect,
+            ClientError.Timeout,
+            ClientError.Io,
+        };
+        /// <summary>
+        /// The error page with a retry button below it, built once per client. It is added to the
+        /// WebView's parent on a connection error and removed when the next load starts.
+        /// </summary>
+        private LinearLayout _errorView;
+        /// <summary>
+        /// The WebView whose load failed last; the retry button reloads it.
+        /// </summary>
+        private WebView _failedWebView;
         private Context _context;
         /// <summary>
-        /// True from a host lookup error until the next OnPageStarted; while set, OnPageFinished
+        /// True from a connection error until the next OnPageStarted; while set, OnPageFinished
         /// leaves the WebView hidden so the error view stays in sight.
         /// </summary>
         private bool _loadFailure;
@@ -101,15 +117,34 @@
                 _progressDialog = new CustomProgressDialog(_context, loadingMessage, needBackground);
             }
 
-            // The error view fills its parent, and nothing shows it until OnReceivedError attaches
-            // it.
-            if (_errorWebView == null)
-            {
-                var layoutParams = new AbsoluteLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent, 0, 0);
-                _errorWebView = new MvxWebView(this._context);
-                _errorWebView.UrlString = "page-error.html";
-                _errorWebView.LayoutParameters = layoutParams;
-            }
+            // Nothing shows the error view until OnReceivedError attaches it.
+            _errorView = CreateErrorView();
+        }
+
+        /// <summary>
+        /// The error view fills its parent. The error page takes all the height the retry button
+        /// leaves, so the button never covers it.
+        /// </summary>
+        private LinearLayout CreateErrorView()
+        {
+            var errorView = new LinearLayout(_context);
+            errorView.Orientation = Orientation.Vertical;
+            errorView.SetBackgroundColor(Color.White);
+            errorView.LayoutParameters = new AbsoluteLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent, 0, 0);
+
+            var errorPage = new MvxWebView(_context);
+            errorPage.UrlString = "page-error.html";
+            errorView.AddView(errorPage, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f));
+
+            var retryButton = new Button(_context);
+            retryButton.Text = "再読み込み";
+            retryButton.Click += (s, e) =>
+            {
+                RetryFailedLoad();
+            };
+            errorView.AddView(retryButton, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+            return errorView;
         }
 
         /// <summary>
@@ -145,9 +180,9 @@
             var parent = (ViewGroup)view.Parent;
             // Removes the error view left by an earlier failed load, so a retry can show the new
             // page.
-            if (parent.IndexOfChild(_errorWebView) >= 0)
-            {
-                parent.RemoveView(_errorWebView);
+            if (parent.IndexOfChild(_errorView) >= 0)
+            {
+                parent.RemoveView(_errorView);
             }
 
             if (OnLoadStarted != null)
@@ -161,7 +196,7 @@
 
         public override void OnPageFinished(WebView view, string url)
         {
-            // The view is shown again only if no host lookup error was reported since this load
+            // The view is shown again only if no connection error was reported since this load
             // started.
             if (!_loadFailure)
             {
@@ -210,38 +245,52 @@
         {
             // IsForMainFrame keeps a failed sub-resource, such as one image, from replacing the
             // whole page.
-            if (error.ErrorCode.Equals(ClientError.HostLookup) && request.IsForMainFrame)
-            {
-                _loadFailure = true;
-                var parent = (ViewGroup)view.Parent;
-                // The index check stops the error view from being added twice when several errors
-                // arrive for one load.
-                if (parent.IndexOfChild(_errorWebView) < 0)
-                {
-                    parent.AddView(_errorWebView);
-                }
+            if (ConnectionErrors.Contains(error.ErrorCode) && request.IsForMainFrame)
+            {
+                ShowErrorView(view);
             }
 
             base.OnReceivedError(view, request, error);
         }
 
         /// <summary>
-        /// This older overload has no request to test, so any host lookup error it receives
+        /// This older overload has no request to test, so any connection error it receives
         /// replaces the page.
         /// </summary>
         public override void OnReceivedError(WebView view, [GeneratedEnum] ClientError errorCode, string description, string failingUrl)
         {
-            if (errorCode.Equals(ClientError.HostLookup))
-            {
-                _loadFailure = true;
-                var parent = (ViewGroup)view.Parent;
-                if (parent.IndexOfChild(_errorWebView) < 0)
-                {
-                    parent.AddView(_errorWebView);
-                }
+            if (ConnectionErrors.Contains(errorCode))
+            {
+                ShowErrorView(view);
             }
 
             base.OnReceivedError(view, errorCode, description, failingUrl);
+        }
+
+        /// <summary>
+        /// Marks the current load as failed and puts the error view into the WebView's parent.
+        /// </summary>
+        private void ShowErrorView(WebView view)
+        {
+            _loadFailure = true;
+            _failedWebView = view;
+
+            var parent = (ViewGroup)view.Parent;
+            // The index check stops the error view from being added twice when several errors
+            // arrive for one load.
+            if (parent.IndexOfChild(_errorView) < 0)
+            {
+                parent.AddView(_errorView);
+            }
+        }
+
+        /// <summary>
+        /// Loads the failed page again. The error view stays in sight until OnPageStarted removes
+        /// it, because the WebView is still hidden.
+        /// </summary>
+        private void RetryFailedLoad()
+        {
+            _failedWebView.Reload();
         }
 
         public override void OnReceivedLoginRequest(WebView view, string realm, string account, string args)
